A reader's Status does not follow its IsDisabled flag. Disabling a reader leaves it showing, for example, Verified, so it can still look ready to sync. Re-enabling it keeps whatever status it had. Status should switch to Disabled as soon as the flag is set, notify listeners, and return to the last real status when the flag is cleared.

Today Status reflects IsDisabled only at two moments: in the constructor and inside SetStatus, which picks Disabled whenever Reader.IsDisabled is true. The IsDisabled setter writes to the entity and raises its own PropertyChanged, but it never touches Status and sends no ReaderStatusChangedMessage. The comment in SetStatus admits that the change waits for the next SetStatus call. Elsewhere in the program, settings code enables syncing when IsSyncAllowed is true and Status is Verified, and the report manager copies IsDisabled from fresh data onto existing readers. A reader disabled that way therefore probably stays Verified and syncable until something else calls SetStatus.

Setting Status to Disabled on its own would not be enough, because clearing the flag needs something to go back to. I will keep a private record of the last status requested through SetStatus. The constructor seeds it with Offline for virtual readers and Inactive for the rest, matching their starting status. The IsDisabled setter, after a real change, calls SetStatus with that remembered value. Routing through SetStatus reuses its Disabled override and the existing message send, so no second copy of that logic is needed.

One edge case: callers sometimes pass Disabled explicitly, as in SetStatus(Reader.IsDisabled ? Disabled : GracePeriod). If Disabled were remembered, re-enabling would leave the reader stuck on Disabled, so SetStatus only records values other than Disabled. A virtual reader that starts disabled still shows Offline from the constructor. Toggling its flag now behaves as SetStatus already does for it. The setter still returns early when the value is unchanged, so no redundant message goes out. A test should pin the full cycle and the message count.

Example: an enabled reader after SetStatus(Verified), then IsDisabled = true. Today Status stays Verified and no status message is sent. Afterwards it becomes Disabled and one ReaderStatusChangedMessage is sent. Setting IsDisabled = false then gives Verified again instead of leaving the old value in place.

@@ -18,6 +18,8 @@
 public class ExtendedReader : BindableBase
 {
 	private readonly IMessenger _messenger;
+	// Last status requested through SetStatus, restored when the reader is enabled again.
+	private ReaderStatus _requestedStatus;
 
 	/// <summary>
 	/// Stage starts at AwaitingArchivedLoad unless archived results are already loaded. A virtual
@@ -29,6 +31,7 @@
 		Reader                  = reader;
 		Stage                   = IsArchivedLoaded ? ReaderSyncStage.Inactive : ReaderSyncStage.AwaitingArchivedLoad;
 		_messenger              = messenger;
+		_requestedStatus        = reader.IsVirtual ? ReaderStatus.Offline : ReaderStatus.Inactive;
 
 		if (Reader.IsVirtual)
 			Status = ReaderStatus.Offline;
@@ -213,6 +216,10 @@
 			Reader.IsDisabled = value;
 
 			OnPropertyChanged(nameof(IsDisabled));
+
+			// Status follows the flag right away: Disabled while set, the last requested status once
+			// cleared. SetStatus also sends the ReaderStatusChangedMessage.
+			SetStatus(_requestedStatus);
 		}
 	}
 
@@ -318,9 +325,13 @@
 
 	public void SetStatus(ReaderStatus status)
 	{
+		// Disabled is never remembered as the requested status, so re-enabling the reader falls
+		// back to the last real status instead of staying Disabled.
+		if (status != ReaderStatus.Disabled)
+			_requestedStatus = status;
+
 		// Reader.IsDisabled is checked at call time, so a disabled reader is always shown as
-		// Disabled. Changing IsDisabled later does not update Status until the next SetStatus
-		// call.
+		// Disabled. Changing IsDisabled re-applies the remembered status through this method.
 		if (Reader.IsDisabled)
 			Status = ReaderStatus.Disabled;
 		else
